The days-left label on notifications is misleading. It counts elapsed 24-hour spans from this exact moment, so an item that expires the day after tomorrow reads one day too few whenever its expiry hour is earlier than the current hour. Items that expired earlier today and items that expired late last evening both read "0 d". When the server expiry arrives as a UTC value, the count is also shifted by the device's offset from UTC. The label should count calendar days until the expiry date in the device's local time.

Today ExpiryDays takes CalcExpiryDate, subtracts DateTime.Now and reads TimeSpan.Days. That property keeps only whole days and truncates toward zero, and the doc comment above it says so. For a list label that tells a user how many days are left, this is the wrong measure. People read "1 d" as "expires tomorrow", not "at least 24 hours remain". The truncation toward zero also folds expiries from either side of the current moment into the same "0 d", as long as they are less than a day away.

A concrete case: it is 10:00 on some day D, and the expiry is D+2 at 09:00. The span is 1 day 23 hours, so the current code shows "1 d", even though the notification is good through the day after tomorrow. Another case: the expiry was D−1 at 20:00, 14 hours ago. The span is −14 hours, Days is 0, and the label reads "0 d", the same as an item that expires tonight.

The second problem is the clock. CalcExpiryDate comes from JSON through Newtonsoft, and a value written with a trailing Z is probably parsed with DateTimeKind.Utc. DateTime subtraction ignores Kind completely, so subtracting the local DateTime.Now from a UTC value compares two clocks that differ by the device's UTC offset. On a device at UTC+2, an expiry of 23:00Z on the 10th is 01:00 local on the 11th. The current code treats it as 23:00 on the 10th and may land on the wrong day. Values read back from local storage probably come back as Unspecified. Those, and Local values, should be taken as local time as they are, which is what the rest of the app already assumes when it compares them with DateTime.Now.

I want the label to count calendar days between today's local date and the local date of the expiry. I bring CalcExpiryDate onto the local clock first, converting only when its Kind is Utc, then take .Date of it and subtract DateTime.Today. Both sides are then local midnights, so the difference is always a whole number of days, and Days gives exactly the calendar distance. Day-light saving does not break this, because DateTime subtraction works on ticks and both operands are midnights on the same nominal clock.

One alternative is to keep the TimeSpan and round it up with Math.Ceiling on TotalDays. That still depends on the current hour near midnight and still ignores Kind, so it only moves the error around. Another is to parse the ExpiryDate string instead. But its format is not fixed anywhere I can rely on, and CalcExpiryDate already exists as the typed value for this purpose. The conversion goes into a small private method rather than a public property, so neither Newtonsoft nor the local table picks up a new member, and the stored columns and JSON keys stay as they are.

Under the new lines the first example gives D+2 minus D, so "2 d". The second gives D−1 minus D, so "-1 d", which now clearly differs from an item expiring today at "0 d". An expiry later today, or earlier today but already passed, reads "0 d" throughout that day. The UTC+2 example counts against the 11th, not the 10th. I deliberately do not clamp past expiries to zero. Before this change, anything more than a day overdue already showed a negative count, and I keep that sign while making it consistent.

The CalcExpiryDate property gets a short comment on how its Kind is interpreted. The class header and the ExpiryDays comment have to be rewritten, because the current ExpiryDays comment describes the truncating behaviour that goes away. DisplayMessage and the rest of the model are untouched, and so is the " d" suffix format.

Callers change only in the label text. There is one existing test setup that builds an item with CalcExpiryDate = DateTime.Now.AddDays(1). Under the old code that yields "0 d", because a few ticks pass before Now is read again. Under the new code it yields "1 d". Any assertion on that value probably needs checking. New tests should pin down four things: a same-day expiry at "0 d", an expiry two calendar days out with an earlier hour at "2 d", a yesterday-evening expiry at "-1 d", and a Utc-kind expiry near midnight counted on the local date.

@@ -2,7 +2,7 @@
  * Notification record read from JSON and stored locally keyed by NotificationId. It holds the
  * server's expiry both as text in ExpiryDate and as a DateTime in CalcExpiryDate, and maps the
  * JSON startDate key to CreatedDate. Two read-only properties build the shortened list text and
- * the days-left label.
+ * the days-left label, which counts whole calendar days on the device's local clock.
  */
 using System;
 
@@ -45,11 +45,26 @@
             set;
         }
 
+        /// <summary>
+        /// Server expiry as parsed from JSON or read back from storage. A value with
+        /// DateTimeKind.Utc is a UTC instant; Local and Unspecified values are taken as local time.
+        /// </summary>
         [JsonProperty("calcExpiryDate")]
         public DateTime CalcExpiryDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// CalcExpiryDate on the device's local clock, so it can be compared with DateTime.Today
+        /// without the offset from UTC leaking into the result.
+        /// </summary>
+        private DateTime GetLocalExpiryDate()
+        {
+            if (CalcExpiryDate.Kind == DateTimeKind.Utc)
+                return CalcExpiryDate.ToLocalTime();
+            return CalcExpiryDate;
         }
 
         /// <summary>
@@ -93,14 +108,17 @@
         }
 
         /// <summary>
-        /// Uses TimeSpan.Days, which keeps only whole days and truncates toward zero, so 2 days 23
-        /// hours left shows "2 d", and 10 hours past expiry shows "0 d".
+        /// Counts calendar days in local time from today to the expiry date: "0 d" on the day the
+        /// notification expires, "1 d" for any time tomorrow, and a negative count once the expiry
+        /// day has passed. A UTC expiry is moved to local time first, so the count does not shift
+        /// by the device's offset from UTC.
         /// </summary>
         public string ExpiryDays
         {
             get
             {
-                return CalcExpiryDate.Subtract(DateTime.Now).Days + " d";
+                DateTime expiryDay = GetLocalExpiryDate().Date;
+                return (expiryDay - DateTime.Today).Days + " d";
             }
         }
     }
